The import-file test promises more than it checks. The second header is there "to test how missing elements are read", yet only its empty line list is asserted. Its date and amount and all the elements it leaves out go unchecked. The renamed delivery-note document is checked only by the line count of its first header. The rule that each root accepts only its own element is tested in one direction only. A serializer that dropped or misread any of these values would still pass. The test should confirm everything its comments and sample claim.

The test builds a small invoice document with two headers. The first header is complete, with two lines, and only its first line has discounts. The second header has only TXTMATBUNO, TRHISLEMTARIHI and DBLNETTUTAR. It deserializes the document through FATURALAR, checks the first header closely, renames the root to IRSALIYELER and reads the text again. It ends by making sure the IRSALIYELER serializer throws on the original text. The comments around the sample and the checks make promises that the assertions only partly keep. That gap is the defect I want to fix. No production code changes.

The biggest hole is the second header. The sample's doc comment says it exists to test how missing elements are read. The only assertion that touches it is Assert.Empty on its DETAY list. Its number is checked only through the list of TXTMATBUNO values. If the date "2026-11-03T00:00:00" came back as DateTime.MinValue, or DBLNETTUTAR came back as 0 instead of 333.33, the test would still pass today. The same goes for TXTMUSTERIKOD or LNGIADENEDENI picking up a stray value. I will take that header into a local and assert its date and amount. I will also assert the defaults of everything it omits: null for TXTMUSTERIKOD and LNGIADENEDENI, zero for LNGYIL, DateTime.MinValue for both TRHVADETARIHI and TRHSEVKTARIHI, and an empty DETAY. The existing Assert.Empty on faturalar.BASLIK[1].DETAY moves into this block as Assert.Empty(ikinci.DETAY). It is the same check on the same object, so nothing is loosened.

The expected defaults rest on how these properties are probably declared. The existing assertion that TRHSEVKTARIHI equals DateTime.MinValue already treats the date fields as plain, non-nullable DateTime. The existing comparison of LNGYIL with 2026 treats the year as a number. For the strings I rely on XmlSerializer leaving an absent string element untouched, which is null unless the model sets an initial value. That is probably not the case here, but I will confirm it when the test runs. I write Assert.Equal(0, ikinci.LNGYIL) rather than a typed literal. Type inference then settles on whichever numeric type LNGYIL has, in the same way the existing tuple comparison already does.

On the first header, two small gaps fit the same pattern. The discounts are checked through DBLISKTUTAR only. The percentages 5 and 1 in DBLISKYUZDE are never read back, so I add a sequence check with 5.0 and 1.0, in the same shape as the amount check. The second line has no DBLMIKTAR, so that quantity should come back as zero. That is exactly the "missing element" case the sample claims to cover, so I assert it next to the existing empty-discount check. I leave LNGISKPROSIRA and LNGKALEMSIRA alone. LNGIADENEDENI shows that the LNG prefix does not reliably mean a numeric type, and I don't want to guess a type for them.

The delivery-note half has a similar weakness. Its comment says the renamed document keeps the first header's two lines, and the only proof is DETAY.Count equal to 2. A reader that stopped after the first header, or dropped the discounts, would pass. I will assert that both header numbers, "FTR-31" and "FTR-32", come back. I will also check the two product codes on the first header, the discount amounts 35.5 and 4.8 on its first line, and the empty line list on the second header. This probably relies on IRSALIYELER's headers having the same member names as FATURALAR's. The test already calls BASLIK[0].DETAY.Count on it, and the file's own description says the same text is read. I keep the count assertion as it is and widen the comment to match the new checks.

The Replace trick deserves its own guard. The comment says one Replace renames both the opening and the closing tag because both end in "FATURALAR>". If someone later changed the sample's root formatting, half the rename could silently fail. The result would then be malformed XML or a confusing failure further down. An Assert.DoesNotContain("FATURALAR", irsaliyeText) right after the Replace states the claim directly. In this sample the name appears only in the two root tags, so the assertion holds today.

The last gap is the direction of the rejection check. The file header and the closing comment both say each root type accepts only its own root element. Only IRSALIYELER is shown rejecting a FATURALAR document. I add the mirror check: the FATURALAR serializer on irsaliyeText must throw InvalidOperationException. That is what XmlSerializer raises when the root element is not the one the type expects, the same exception the existing check uses. I update the closing comment and the file header to say the rejection goes both ways.

I considered splitting this into several test methods, one per document or per header. The file keeps everything in one fact that walks the sample from top to bottom, though. The reversed rejection also needs irsaliyeText, which is built inside that flow. Keeping the single method and only sharpening it preserves the file's structure and keeps every earlier assertion intact.

For concrete values: suppose a serializer read the second header's amount as 0. Today the test passes, because only FTR-32's number and empty lines are checked. With the new lines, Assert.Equal(333.33, ikinci.DBLNETTUTAR) fails. Now suppose FATURALAR were mapped to accept any root. Today FATURALAR reading the IRSALIYELER text goes untested. With the new lines, the second Assert.Throws fails because no exception is raised.

@@ -1,7 +1,7 @@
 /*
  * Reads a sample invoice import through XmlSerializer and checks how headers, lines and discounts
  * come back. The same text, renamed to a delivery-note root, is read through IRSALIYELER. Each
- * root type accepts only its own root element.
+ * root type accepts only its own root element and rejects the other.
  */
 using System.Xml.Serialization;
 
@@ -60,21 +60,44 @@
             Assert.Equal(new[] { "U-100", "U-205" }, baslik.DETAY.Select(d => d.TXTURUNKOD));
             Assert.Equal(20, baslik.DETAY[0].DBLMIKTAR);
             Assert.Equal(new[] { 35.5, 4.8 }, baslik.DETAY[0].ISKPRO.Select(i => i.DBLISKTUTAR));
+            Assert.Equal(new[] { 5.0, 1.0 }, baslik.DETAY[0].ISKPRO.Select(i => i.DBLISKYUZDE));
             // Missing repeated elements come back as empty lists, not null; Assert.Empty would
             // fail on null.
             Assert.Empty(baslik.DETAY[1].ISKPRO);
-            Assert.Empty(faturalar.BASLIK[1].DETAY);
+            // The second line has no quantity, so DBLMIKTAR stays zero.
+            Assert.Equal(0, baslik.DETAY[1].DBLMIKTAR);
+
+            // The second header carries only a number, a date and an amount. Those come back as
+            // written, and every element it leaves out keeps its default: null for the strings,
+            // zero for the year, DateTime.MinValue for the dates and an empty list of lines.
+            var ikinci = faturalar.BASLIK[1];
+            Assert.Equal(new DateTime(2026, 11, 3), ikinci.TRHISLEMTARIHI);
+            Assert.Equal(333.33, ikinci.DBLNETTUTAR);
+            Assert.Null(ikinci.TXTMUSTERIKOD);
+            Assert.Null(ikinci.LNGIADENEDENI);
+            Assert.Equal(0, ikinci.LNGYIL);
+            Assert.Equal(DateTime.MinValue, ikinci.TRHVADETARIHI);
+            Assert.Equal(DateTime.MinValue, ikinci.TRHSEVKTARIHI);
+            Assert.Empty(ikinci.DETAY);
 
             // Both tags end in "FATURALAR>", so one Replace renames the opening tag and the
             // closing tag alike.
             string irsaliyeText = Faturalar.Replace("FATURALAR>", "IRSALIYELER>");
+            Assert.DoesNotContain("FATURALAR", irsaliyeText);
             var irsaliyeler = (IRSALIYELER)new XmlSerializer(typeof(IRSALIYELER)).Deserialize(new StringReader(irsaliyeText));
-            // The renamed document keeps the first header's two lines.
+            // The renamed document keeps both headers, the first header's two lines and the
+            // first line's two discounts.
+            Assert.Equal(new[] { "FTR-31", "FTR-32" }, irsaliyeler.BASLIK.Select(b => b.TXTMATBUNO));
             Assert.Equal(2, irsaliyeler.BASLIK[0].DETAY.Count);
+            Assert.Equal(new[] { "U-100", "U-205" }, irsaliyeler.BASLIK[0].DETAY.Select(d => d.TXTURUNKOD));
+            Assert.Equal(new[] { 35.5, 4.8 }, irsaliyeler.BASLIK[0].DETAY[0].ISKPRO.Select(i => i.DBLISKTUTAR));
+            Assert.Empty(irsaliyeler.BASLIK[1].DETAY);
 
-            // Each root is read only by its own type.
+            // Each root is read only by its own type, in both directions.
             Assert.Throws<InvalidOperationException>(() =>
                 new XmlSerializer(typeof(IRSALIYELER)).Deserialize(new StringReader(Faturalar)));
+            Assert.Throws<InvalidOperationException>(() =>
+                new XmlSerializer(typeof(FATURALAR)).Deserialize(new StringReader(irsaliyeText)));
         }
     }
 }
